Code that pages through query results late-bound can get the next link from a generic continuation, but not the skip token inside it. Anyone who wants to store a paging position, or build their own request from it, has to pick the link apart by hand. The continuation wrapper should offer the decoded token directly, and clearly report when the link carries none. Existing members must behave as before.

The wrapper exposes the next page only as a whole link: the getter asks the stored ClrObject for the "NextLinkUri" property and returns the result as a Uri. Nothing in that getter looks inside the link. Both GenericDataServiceCollection, through Continuation, and GenericQueryOperationResponse, through GetContinuation(), hand out this type, so it is where a late-bound caller ends up when asking where the next page starts. The position itself sits in the $skiptoken query option, and each caller has to split and unescape the link to reach it.

I want a read-only string property, NextSkipToken, beside the link. It can take the link from the unwrapped object cast to System.Data.Services.Client.DataServiceQueryContinuation, the non-generic base class, which declares NextLinkUri publicly. That gives me a plain System.Uri without needing the element type. Going through the wrapped Uri that the existing getter returns would make the parsing depend on what that type offers, which I would have to check first. The file's opening comment says members go through the ClrObject by name, so it needs to mention this exception.

I read OriginalString rather than Query, because System.Uri.Query throws on a relative Uri and a service may well send relative links. Any fragment is cut off first, then the text after the question mark is split on ampersands. Splitting has to happen before unescaping, otherwise a %26 inside a token would break it in two. Names are unescaped as well, so %24skiptoken is recognised; the comparison stays case-sensitive. Only the first equals sign in an option separates name from value.

Take the link Customers?$top=5&$skiptoken='Old%20Town',42. Today a caller gets a Uri holding that whole text and nothing smaller; the new property returns 'Old Town',42, with the quotes kept because they belong to the token. For Customers?$skip=20 the link is still available as it is now, and the new property returns null. An option written as $skiptoken= with nothing after it gives an empty string, which keeps "present but empty" apart from "absent". UnescapeDataString leaves a plus sign alone, so a token containing a literal plus comes back with it rather than with a space.

The new member takes dispatch id 12, so no id that COM callers may already be bound to moves, and the existing link getter keeps its body. I don't add handling for a continuation without a link: the object exists to carry one, so that case probably never arises. Tests should pin down a relative and an absolute link, an escaped option name, an escaped ampersand inside the token, a fragment after the token, the empty token, and null both for a link with other options only and for one with no query at all.

@@ -3,7 +3,8 @@
  * name at run time instead of through a static type. Each constructor funnels into one internal
  * constructor that unwraps the argument, checks that it is a non-null
  * DataServiceQueryContinuation<> and records its single type argument as T. Members then call into
- * the stored ClrObject by property or method name.
+ * the stored ClrObject by property or method name, except NextSkipToken, which reads the link from
+ * the unwrapped continuation and parses it.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -106,6 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Unescaped value of the $skiptoken option in the next link, or null when the link has no
+        /// such option.
+        /// </summary>
+        // Takes the id after the last one in use, so the ids known to COM callers do not move.
+        [System.Runtime.InteropServices.DispId(12)]
+        public string NextSkipToken
+        {
+            get
+            {
+                var continuation = (System.Data.Services.Client.DataServiceQueryContinuation)_instance.Unwrap();
+
+                // OriginalString also works for relative links, on which Uri.Query would throw.
+                string link = continuation.NextLinkUri.OriginalString.Split('#')[0];
+                int queryStart = link.IndexOf('?');
+
+                if (queryStart < 0)
+                {
+                    return null;
+                }
+
+                // Split before unescaping, so an escaped '&' inside the token does not end it.
+                foreach (string option in link.Substring(queryStart + 1).Split('&'))
+                {
+                    int separator = option.IndexOf('=');
+
+                    if (separator > 0 && System.Uri.UnescapeDataString(option.Substring(0, separator)) == "$skiptoken")
+                    {
+                        return System.Uri.UnescapeDataString(option.Substring(separator + 1));
+                    }
+                }
+
+                return null;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public override string ToString()
         {
